An AoE mailbox hands out its init commands only as one flat list, although each command carries the transitions it belongs to. Anyone who wants to know what is sent on a particular transition has to walk the list and inspect every command, and a command saved without any transition is easy to overlook because nothing singles it out. Let the mailbox say which transitions its commands use, which commands belong to a given transition, and which commands belong to none. Configured order must be preserved, and the existing list and the loading of saved configurations must stay as they are.

The Aoe mailbox keeps its init commands in one list, and InitCommands() returns that list and nothing else. Each command holds its own list of transitions, which its Transitions() getter returns. The information needed to answer "what is sent on this transition" is therefore all present, but spread over the commands, and the mailbox offers no way to ask the question.

The link between command and transition is made while loading. For every saved command, CreateFrom walks command.Transition, casts each entry to ResultCode and adds it to the command's transitions, then adds the finished command to source.InitCommands(). Commands therefore sit in the order they are read, and so do the transitions inside each one. That order matters for init commands, so whatever I add has to keep it and not sort by anything.

The same loop has a quieter consequence. When a saved command lists no transitions, the loop body never runs, and the command still goes into the mailbox with an empty transition list. It looks like any other entry in InitCommands(), yet no transition would ever pick it. A view grouped by transition would drop it silently, which is worse than showing it in the flat list. So the feature needs a way to reach these leftovers as well as the lookup itself.

I want three answers from the mailbox: the transitions that are in use, the commands for one transition, and the commands with no transition. Together they cover every command. If a caller goes through UsedTransitions(), asks InitCommandsFor() for each, and finishes with UnassignedInitCommands(), every entry of InitCommands() turns up at least once. With only the lookup, a caller would have to guess which ResultCode values to try and would still miss the unassigned ones.

The test of a single command belongs on AoeInitSource, since that class owns the transitions. RunsOn(transition) is a Contains on the list, and HasTransitions() checks that its Count is greater than zero. The mailbox then only filters, and code that already holds one command can ask it directly. The header comment says AoeInitSource is the base of the commands the mailbox holds, so both methods are available on AoeCommandSource.

An obvious alternative is a dictionary from ResultCode to commands, built once in CreateFrom. I decide against it because InitCommands() returns the live list, and Transitions() does the same on each command. Anyone can add a command or a transition after loading, and a prebuilt index would go stale without notice. Computing the answer on each call is always right, and a mailbox probably has only a handful of init commands, so a linear walk costs nothing worth saving.

A dictionary also has no natural key for a command without transitions. I would have to invent a special ResultCode value or keep a second structure beside it. The cast in CreateFrom accepts whatever the saved entry holds, so I cannot claim that any particular value is free to serve as a marker. A separate method for the unassigned commands avoids that question altogether.

Take a mailbox with three commands: A with the transition whose value is 1, B with the transitions 1 and 2, and C with none. Today the only answer is InitCommands(), which gives A, B, C, and the caller sorts it out. With the new methods, InitCommandsFor((ResultCode)1) gives A, B, InitCommandsFor((ResultCode)2) gives B, UnassignedInitCommands() gives C, and UsedTransitions() gives 1, 2. InitCommands() still gives A, B, C.

B shows that the per-transition lists may overlap. That is correct, because a command that names two transitions applies to both. It does mean that adding up the sizes of the lists can exceed the number of commands: here they are 2, 1 and 1 against three commands. I say so in the documentation of InitCommandsFor, so that nobody reads the result as a strict partition.

A second case is a saved command that names the same transition twice, say 1 and 1. CreateFrom adds both entries, and I leave that alone because Transitions() should keep reflecting what was saved. RunsOn only asks whether the value occurs, so InitCommandsFor((ResultCode)1) returns the command once and not twice. UsedTransitions() checks its result before adding, so it also lists 1 only once.

Asking for a transition no command names gives an empty list, not null. The Aoe mailbox itself can be null when the section is absent, as the check at the top of CreateFrom shows, and I do not want a second null meaning something else one level down. With an empty InitCommands() all three methods likewise return empty lists, so a caller can loop over the result without a special case.

The returned lists are new ones, while the commands in them are the same objects the mailbox holds. Removing an entry from a filtered result must not remove it from the configuration, whereas changing a command found this way should be seen everywhere. A lazily evaluated sequence would save the allocation, but it would break when a caller adds to InitCommands() while going through it, which is an easy thing to do in an editing view.

CreateFrom needs no change in behaviour. I only put a remark at the inner loop that an empty transition list is kept and can be found through UnassignedInitCommands(), because that is where a later reader might be tempted to skip such commands. The header and the two list getters get matching comments. No existing signature changes, so current callers are unaffected. The one thing to check is that AoeSource or AoeCommandSource does not already declare a member with one of the new names, which I think is unlikely.

A test should load or build a mailbox with A, B and C as above and pin the contents and order of all three results, plus the empty answer for an unused value. It should include the doubled transition and check that the command comes back once. It should also clear a returned list and confirm that InitCommands() still has its three entries, and add a transition to C afterwards to confirm that it moves out of the unassigned list.

@@ -4,6 +4,8 @@
  * settings. For Aoe it also copies the three network-id flags. It turns each saved init command
  * into an AoeCommandSource carrying its data bytes, comment and transitions. AoeInitSource is the
  * base for those commands and creates the empty transition list that CreateFrom appends to.
+ * The Aoe mailbox can also be read by transition: which transitions its commands name, which
+ * commands belong to one of them, and which commands name none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 			this.initializeOwnNetId = value;
 		}
 
+		/// <summary>
+		/// All init commands in configured order. This is the live list; InitCommandsFor and
+		/// UnassignedInitCommands pick from it by transition.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public System.Collections.Generic.List<AoeCommandSource> InitCommands()
 		{
@@ -101,6 +107,56 @@
 		}
 
 // Methods
+		/// <summary>
+		/// The init commands that name the given transition, in configured order; empty when there
+		/// are none. A command that names several transitions is returned for each of them, so the
+		/// results for different transitions may overlap.
+		/// </summary>
+		public List<AoeCommandSource> InitCommandsFor(ResultCode transition)
+		{
+			// A new list, so that changing the result leaves InitCommands alone. The commands in it
+			// are the same objects.
+			List<AoeCommandSource> result = new List<AoeCommandSource>();
+			foreach (AoeCommandSource command in this.InitCommands()) {
+				if (command.RunsOn(transition)) {
+					result.Add(command);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The init commands that name no transition, in configured order. InitCommandsFor never
+		/// returns these, whatever transition it is asked for.
+		/// </summary>
+		public List<AoeCommandSource> UnassignedInitCommands()
+		{
+			List<AoeCommandSource> result = new List<AoeCommandSource>();
+			foreach (AoeCommandSource command in this.InitCommands()) {
+				if (!command.HasTransitions()) {
+					result.Add(command);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every transition named by at least one init command, each listed once, in the order in
+		/// which the commands first name them.
+		/// </summary>
+		public List<ResultCode> UsedTransitions()
+		{
+			List<ResultCode> result = new List<ResultCode>();
+			foreach (AoeInitSource command in this.InitCommands()) {
+				foreach (ResultCode transition in command.Transitions()) {
+					if (!result.Contains(transition)) {
+						result.Add(transition);
+					}
+				}
+			}
+			return result;
+		}
+
 		public static AoeSource CreateFrom(EcSerializationInfo info)
 		{
 			// A missing Aoe section yields null instead of a mailbox, so callers must handle null.
@@ -117,6 +173,8 @@
 				AoeCommandSource commandSource = new AoeCommandSource();
 				commandSource.Data = command.Data;
 				commandSource.Comment = command.Comment;
+				// A command saved without transitions is kept with an empty list;
+				// UnassignedInitCommands finds it.
 				foreach (EcEsiTransitionType transition in command.Transition) {
 					commandSource.Transitions.Add((ResultCode)transition);
 				}
@@ -143,6 +201,10 @@
 		private System.String comment;
 
 // Properties
+		/// <summary>
+		/// The transitions this command belongs to, in saved order. Empty when the saved command
+		/// names none; a transition that was saved twice is listed twice.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public System.Collections.Generic.List<ResultCode> Transitions()
 		{
@@ -190,6 +252,24 @@
 		public System.String Description()
 		{
 			return StringTable.GetString349();
+		}
+
+// Methods
+		/// <summary>
+		/// Tells whether this command names the given transition.
+		/// </summary>
+		public System.Boolean RunsOn(ResultCode transition)
+		{
+			return this.Transitions().Contains(transition);
+		}
+
+		/// <summary>
+		/// Tells whether this command names any transition at all. Without one, RunsOn is false
+		/// for every transition.
+		/// </summary>
+		public System.Boolean HasTransitions()
+		{
+			return this.Transitions().Count > 0;
 		}
 	}
 
